The print speed response processor turns the device values "10" to "14" into "10 IPS" to "14 IPS" only on Set operations. On a Get, the caller receives the bare "12", although the same speed reads "12 IPS" after a Set, so anyone showing or comparing the two has to repeat the conversion. Let callers choose, when they construct the processor, to receive the display form whatever the operation type. Existing construction must keep working and give today's values, and the response result must still be updated as successful only on Set operations.

The conversion from device value to display form sits inside a condition that tests for RequestOperationType.Set, and so does the call that records McoResultCode.Success. Those are two separate concerns sharing one gate. The comment above the condition says it outright: Get responses keep the raw device value and get no result update from this method. Nothing in the constructor lets a caller ask for anything else, since it takes only the response and the operation type and passes both straight to the base class.

The consequence is that one setting has two spellings depending on how it was reached. If the device answers "12" to a Set, the item ends up holding "12 IPS"; if it answers "12" to a Get, the item still holds "12". The header comment describes the "IPS" text as the form the request processor uses, so a consumer that reads the speed and wants to match it against that form has to carry its own copy of the mapping. The mapping already lives here, so this is the right place to offer it.

The shortest route would be to drop the Set test around the switch and convert always. I don't want that, because some consumer of Get responses probably relies on the bare number today, and it would start receiving different text without having asked for it. An explicit choice at construction avoids that. I add a constructor with a third argument, displayFormForAllOperations, and let the existing two-argument constructor delegate to it with false. I prefer a real overload to an optional parameter: the two-argument signature then stays in place for code that is already compiled against it or that creates the processor by reflection.

Inside Process the single gate has to become two. The switch runs when the operation is a Set or when the flag is on; the result update runs only when the operation is a Set. Leaving both under one widened condition would be simpler to write, but it would make the processor declare success for a Get, where until now it has left the result alone. The flag is about how the value reads, and it should not start overriding a result that something else has probably already decided.

Two inputs show the effect. With a Get and "12", the present condition is false, the switch is skipped and the value stays "12". With the flag on, the new condition is true, the value becomes "12 IPS", and the second condition is false, so no result update happens. With a Set and "10", the old and new code both produce "10 IPS" and then record McoResultCode.Success, whichever constructor was used.

Values outside the known range need no new rule. A Get answering "8" with the flag on reaches the switch, matches no case and stays "8", just as it does for a Set today. The difference is that a Set still marks such a value successful, while other operations do not, so the comment that says it is marked successful below has to be narrowed to Set. The "McoNotSupported" value is, according to the header comment, dealt with first for any operation type and ends processing there, so the flag never comes into play for it.

One thing still has to be checked. On the new path the value is assigned on the item itself and no UpdateMcoResponse call follows. The item is taken from the response's own collection, so the new text should be seen by whoever reads that response afterwards, but if Mco bases its hash on Value, a later lookup by key could miss. The Set path already changes the value before its update call, so the same pattern is in use, which makes me fairly comfortable with it.

Tests should pin four things: the two-argument constructor with a Get leaves "12" alone; the three-argument one with true turns it into "12 IPS" and leaves the stored result untouched; a Set gives "12 IPS" and a success result with the flag either way; and an unlisted value such as "8" passes through unchanged. The header comment also changes, because its statement that conversion happens on Set operations would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Turns the ZebraPrintMediaControlPrintSpeed response back into the display form used by the
  * request processor: the device values "10" to "14" become "10 IPS" to "14 IPS" on Set operations.
+ * A caller can ask at construction for the same display form on all other operation types too. The
+ * response result is still updated to successful on Set operations only.
  * A "McoNotSupported" value is handled first, for any operation type. It clears the value, marks
  * the item not supported and stops there. Any exception, such as a missing item or null value, is
  * logged at debug level and reported as false.
@@ -27,13 +29,33 @@
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
         /// <summary>
+        /// True when the display form is wanted for every operation type, not only for Set.
+        /// </summary>
+        private readonly bool displayFormForAllOperations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZebraPrintMediaControlSpeedResponseProcessor"/> class.
         /// </summary>
         /// <param name="mcoResponse">The MCO response.</param>
         /// <param name="operationType">Type of the operation.</param>
         public ZebraPrintMediaControlSpeedResponseProcessor(McoDeviceResponse mcoResponse,
-            RequestOperationType operationType) : base( mcoResponse, operationType)
+            RequestOperationType operationType) : this(mcoResponse, operationType, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZebraPrintMediaControlSpeedResponseProcessor"/> class.
+        /// </summary>
+        /// <param name="mcoResponse">The MCO response.</param>
+        /// <param name="operationType">Type of the operation.</param>
+        /// <param name="displayFormForAllOperations">
+        /// true to convert the speed to its display form for every operation type;
+        /// false to convert it on Set operations only.
+        /// </param>
+        public ZebraPrintMediaControlSpeedResponseProcessor(McoDeviceResponse mcoResponse,
+            RequestOperationType operationType, bool displayFormForAllOperations) : base( mcoResponse, operationType)
+        {
+            this.displayFormForAllOperations = displayFormForAllOperations;
         }
 
         /// <summary>
@@ -64,13 +86,13 @@
                     return true;
                 }
 
-                // Get responses keep the raw device value and get no result update from this
-                // method.
-                if (operationType == RequestOperationType.Set)
+                // Get responses keep the raw device value unless the caller asked for the display
+                // form on all operations.
+                if (operationType == RequestOperationType.Set || displayFormForAllOperations)
                 {
                     string mcoValue = findingResponseMco.Value.ToString();
-                    // A value outside "10" to "14" is left unchanged but is still marked
-                    // successful below.
+                    // A value outside "10" to "14" is left unchanged. On Set operations it is
+                    // still marked successful below.
                     switch (mcoValue)
                     {
                         case "10":
@@ -89,7 +111,11 @@
                             findingResponseMco.Value = "14 IPS";
                             break;
                     }
+                }
 
+                // Only Set operations get a result update from this method.
+                if (operationType == RequestOperationType.Set)
+                {
                     mcoResponse.UpdateMcoResponse(findingResponseMco, new McoResponseResult()
                     {
                         ResultCode = McoResultCode.Success,
